A callback registered with AtlasCallbacker waits for its reply forever. If the native side never answers, neither handler runs, the caller is never told, and the entry stays in the pending table for the rest of the session. Callers should be able to give a registration a time limit, after which the error handler hears about it under a recognisable code, and to withdraw a registration they no longer want. Late replies are then ignored. Time spent suspended should not use up the limit. A registration must also end only once, even if its handler throws. Registrations without a limit keep waiting as today.

The pending table has one way out. registerCallback adds an entry under a new GUID, and the only thing that takes it away again is the Remove at the end of callback, which runs once a message with that GUID has been dealt with. The comment on _callbacks says as much: an entry stays until its message is handled. If no message ever comes, the entry and everything its two delegates capture stay reachable, because the component is kept alive across scenes.

The leaked memory is the smaller half of the problem. The larger half is that the caller gets no signal at all. A lost reply looks exactly like a slow one, so whatever waits on the result has to keep its own timer, and even then it has no means of telling the table that it has stopped caring. The table already knows which registrations are outstanding and already holds an error handler for each, so this is the natural home for a time limit.

I want the limit to be chosen per registration. A fixed limit for everything would be simpler, but it would change what present callers get. AtlasImpl registers "sendInitialInfo" and "sendDeviceInfo" through the shared instance, and I have no basis for deciding how long those may take. So the three-argument registerCallback keeps its signature and meaning, and passes a limit of 0 to a four-argument form. Only a value above zero sets a deadline; zero, a negative number or NaN all fail that comparison and leave the wait unlimited.

The deadline lives in CallbackPair beside the handlers. I set it to positive infinity in the existing constructor, so that a pair built the ordinary way never counts as due, and registerCallback overwrites it when a limit is given. The constructor keeps its parameters that way. A second table mapping GUIDs to deadlines would also work, but then two tables would have to be kept in step on each path that ends an entry, and this change creates more such paths.

The choice of clock needs more care. Comparing against Time.realtimeSinceStartup directly is the obvious route, but on a phone the player can be suspended while a native dialog or another app is in front, and on some platforms that clock probably keeps running meanwhile. On return, the first frame could expire a registration whose reply is just about to be delivered. I therefore keep a private clock that Update advances by the real time since the previous frame, capped at one second per step.

Take a registration with a limit of 10 seconds made while that clock reads 42. Its deadline is 52. If the game is then suspended for 300 seconds, the next Update adds 1 instead of 300 and the clock stands a little above 43, so the registration still has nearly nine seconds left. With the raw clock it would have been due immediately. Under the present code there is no deadline in either case and the entry would simply wait.

The cap has a price: a real stall longer than a second also counts as only one second, so a limit can run longer than the nominal figure. I think that is the right direction to err in, since expiring a healthy request is worse than reporting a dead one slightly late. There is a small error the other way as well. A registration made late in a long frame is charged for the whole of that frame, which costs it one second at the very most. Awake records the starting time so that the first step does not include everything since launch.

I use a double for the accumulated clock and the deadline. Adding frame-sized steps to a float over a session of many hours would start to lose a noticeable share of each step, and the clock would drift. Each single step is still computed from floats, which is fine because the rounding does not pile up: each frame starts from the reading that the previous one ended on.

Expiry has to survive handlers that touch the table. An error handler may well register a retry straight away, and changing a Dictionary during enumeration throws. So the due GUIDs are collected into a list first and handled afterwards. In the second pass each one is looked up again, because an earlier handler may have cancelled it. If a handler throws, that pass stops, but the remaining due entries are still in the table and are gathered again on the next frame, so none is lost.

When an entry expires, the error handler receives a dedicated code, published as a public constant so that callers can compare against it, together with a short message. I considered a third delegate just for timeouts, but callers already have to treat onError as the end of the request, and a missing reply is one more way of failing. It still has to be checked that the native side does not send "timeout" as a code with some other meaning. An entry without an error handler is simply dropped at its deadline.

Deadlines also expose a weakness in when a reply's entry is removed. At present callback reads the pair, runs whichever branch applies, and reaches Remove only afterwards. If the handler throws, Remove is never reached. Suppose a success reply arrives for GUID "g" with payload "ok" and the success handler throws: "g" is still pending today, so a second reply would run a handler again. Once time limits exist it would be worse, since the caller could be told of a timeout after it had already been told of success.

Removing the entry as soon as it has been read settles that. In the same example "g" is gone before the handler starts, so neither a second reply nor the clock can find it, and a handler that asks to cancel its own GUID is told that nothing is pending. I leave the debug line about the removal at the end of the method, so the order of the log output for a normal reply is unchanged. The comment above it has to be reworded, because the end of the method is no longer where the entry goes away.

Cancelling is the other half of ending a wait early. A screen that closes may not want its handlers run at all, and a time limit does not give it that. cancelCallback takes the GUID that registration already returns, removes the entry without calling either handler, and reports whether anything was still pending. A reply that turns up after a cancellation or an expiry lands in the existing unknown-GUID check and is ignored, so late messages need no new handling beyond a more accurate comment there.

Tests should pin down the outcomes rather than the timing. A registration with a short limit and no reply should get exactly one error call with the timeout code, and a reply sent afterwards should do nothing. A reply within the limit should leave nothing to expire. One registered without a limit should still be waiting after many frames. A cancelled one should call neither handler, and a second cancel should return false. Two cases deserve special attention: a success handler that throws, followed by a repeat of the same message, and two registrations due together where the first one's handler cancels the second.

@@ -4,7 +4,9 @@
  * handler, get back the GUID, and hand it to the native side. When a reply comes in, callback()
  * reads it through AtlasData as indexed fields: the GUID, then the type, then the payload. The
  * single instance is created lazily on a GameObject kept across scene loads. Once a GUID is found,
- * its entry is dropped after handling, whichever branch ran.
+ * its entry is dropped before its handler runs, whichever branch follows. An entry can also end
+ * without a reply: Update() expires those whose time limit has passed, and cancelCallback() drops
+ * one that the caller has given up on.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,17 @@
 		/// </summary>
 		public const string MESSAGE_TYPE_SUCCESS = "success";
 		public const string MESSAGE_TYPE_ERROR = "error";
+
+		/// <summary>
+		/// Error code handed to onError when the time limit passes before a reply comes in.
+		/// </summary>
+		public const string ERROR_CODE_TIMEOUT = "timeout";
+
+		/// <summary>
+		/// Most seconds a single frame may add to the clock that deadlines are measured on, so that
+		/// time spent suspended does not use up the limits.
+		/// </summary>
+		private const float MAX_CLOCK_STEP = 1f;
 		
 		private static AtlasCallbacker _instance;
 		public static AtlasCallbacker Instance
@@ -48,9 +61,20 @@
 
 		/// <summary>
 		/// Maps each GUID returned by registerCallback to its handlers; an entry stays here until a
-		/// message with its GUID is handled.
+		/// message with its GUID comes in, its time limit passes or it is cancelled.
 		/// </summary>
 		private Dictionary<string, CallbackPair> _callbacks = new Dictionary<string, CallbackPair> ();
+
+		/// <summary>
+		/// GUIDs found due in the current frame; kept as a field only to reuse the list.
+		/// </summary>
+		private List<string> _expired = new List<string> ();
+
+		/// <summary>
+		/// Seconds counted by Update(), and the real time at which it last counted.
+		/// </summary>
+		private double _clock = 0.0;
+		private float _lastUpdate;
 	
 		/// <summary>
 		/// The name is used only in debug log lines; lookup always goes by GUID.
@@ -60,27 +84,110 @@
 			public string name;
 			public Action<string> onSuccess;
 			public Action<string, string> onError;
+			// Value of _clock at which the entry expires; infinity means no time limit.
+			public double deadline;
 
 			public CallbackPair(string callbackName, Action<string> success, Action<string,string> error)
 			{
 				this.name = callbackName;
 				this.onSuccess = success;
 				this.onError = error;
-			}
-		}
-
+				this.deadline = double.PositiveInfinity;
+			}
+		}
+
+		/// <summary>
+		/// Registers handlers that wait for their reply without a time limit.
+		/// </summary>
 		public string registerCallback(string name, Action<string> onSuccess, Action<string,string> onError)
+		{
+			return this.registerCallback(name, onSuccess, onError, 0f);
+		}
+
+		/// <summary>
+		/// Registers handlers that wait at most timeoutSeconds for their reply; after that onError
+		/// is called with ERROR_CODE_TIMEOUT. Zero or less means no time limit.
+		/// </summary>
+		public string registerCallback(string name, Action<string> onSuccess, Action<string,string> onError, float timeoutSeconds)
 		{
 			// A new GUID per call means Add never hits a duplicate key, even when two
 			// registrations share the same name.
 			string guid = Guid.NewGuid().ToString();
-			this._callbacks.Add(guid, new CallbackPair(name, onSuccess, onError));
+			CallbackPair pending = new CallbackPair(name, onSuccess, onError);
+			if (timeoutSeconds > 0f) {
+				pending.deadline = this._clock + timeoutSeconds;
+			}
+			this._callbacks.Add(guid, pending);
 
 			if (Debug.isDebugBuild) {
 				StaticUnityLoggerT<JalsatoAtlasLogger>.Log("Atlas registered callback with guid=" + guid + ",name=" + name);
 			}
 			
 			return guid;
+		}
+
+		/// <summary>
+		/// Withdraws a pending registration without calling either handler. Returns false when the
+		/// GUID is not pending any more.
+		/// </summary>
+		public bool cancelCallback(string guid)
+		{
+			bool removed = this._callbacks.Remove(guid);
+			if(removed && Debug.isDebugBuild)
+			{
+				StaticUnityLoggerT<JalsatoAtlasLogger>.Log("Callback with guid=" + guid + " cancelled");
+			}
+			return removed;
+		}
+
+		private void Awake()
+		{
+			this._lastUpdate = Time.realtimeSinceStartup;
+		}
+
+		private void Update()
+		{
+			float now = Time.realtimeSinceStartup;
+			this._clock += Mathf.Min(now - this._lastUpdate, MAX_CLOCK_STEP);
+			this._lastUpdate = now;
+
+			this.expireCallbacks();
+		}
+
+		private void expireCallbacks()
+		{
+			// Handlers may register or cancel callbacks, which is not allowed while the table is
+			// being enumerated, so the due GUIDs are gathered first.
+			this._expired.Clear();
+			foreach (KeyValuePair<string, CallbackPair> entry in this._callbacks)
+			{
+				if(entry.Value.deadline <= this._clock)
+				{
+					this._expired.Add(entry.Key);
+				}
+			}
+
+			// If a handler throws, the entries after it are still pending and are gathered again in
+			// the next frame.
+			foreach (string guid in this._expired)
+			{
+				CallbackPair cb;
+				// A handler earlier in this pass may have cancelled this entry.
+				if(!this._callbacks.TryGetValue(guid, out cb))
+				{
+					continue;
+				}
+
+				this._callbacks.Remove(guid);
+				if(Debug.isDebugBuild)
+				{
+					StaticUnityLoggerT<JalsatoAtlasLogger>.Log("Atlas callback " + cb.name + " timed out, guid=" + guid);
+				}
+				if(cb.onError != null)
+				{
+					cb.onError.Invoke(ERROR_CODE_TIMEOUT, "No reply within the time limit.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,7 +208,8 @@
 			}
 
 			string guid = dat [0];
-			// An unknown GUID, such as a second reply for an entry already removed, is ignored.
+			// An unknown GUID is ignored, such as a second reply or one that comes in after its
+			// entry has expired or been cancelled.
 			if (!this._callbacks.ContainsKey(guid))
 			{
 				if(Debug.isDebugBuild)
@@ -112,6 +220,9 @@
 			}
 
 			CallbackPair cb = this._callbacks[guid];
+			// Removed before any handler runs, so each registration ends only once even if the
+			// handler throws.
+			this._callbacks.Remove(guid);
 			string type = dat[1];
 			
 			if(type == MESSAGE_TYPE_SUCCESS)
@@ -172,8 +283,7 @@
 			}
 
 			// Reached after every branch for a known GUID, including a missing handler or an
-			// unknown type, so each registration fires at most once.
-			this._callbacks.Remove(guid);
+			// unknown type; the entry itself was removed before the branches.
 			if(Debug.isDebugBuild)
 			{
 				StaticUnityLoggerT<JalsatoAtlasLogger>.Log("Callback with guid=" + guid + " removed from callback table");
